The S12 reply box and the remote command name box both keep showing their last value until something replaces it, and nothing tells the user where that value came from or when. An S12 reply pushed by the host looks exactly like one read by hand with the Read buttons, and an old command looks just like a new one. A remote command with more than 21 parameters also shows only the first 21, with no sign that the rest are missing. Hovering over either box should say where its value came from and when it arrived. For a remote command, it should also say how many parameters the host declared and how many are shown.

Besides Check, which paints it on every tick, two things in the form write into S12reply_BOX. The one-second Status_Timer_Tick writes the value read from the S12_Trigger row whenever that value is not "0", then clears the trigger. The two read buttons, ReadS12Single_Button_Click and ReadS12Group_Button_Click, also write into it, but they read a named entry from secs_S12data_HostToEquip directly. After either kind of write, the box holds a bare string. Someone watching the simulator cannot tell whether it is a reply the host just sent or something they fetched themselves a minute ago. The same goes for RemoteCommandName_BOX. The tick writes it directly only when HostTrigger is non-"0", and a command that arrived long ago looks the same as one that arrived on the last tick.

The parameter boxes have a sharper gap. TotalCpname comes from ReadTableTotalCpname through int.TryParse. The loop runs i from 1 to InformationBoxes.Length, and it fills box i-1 only while i is not above TotalCpname. The comment already says that counts above 21 show only the first 21. If the host declares 25 parameters, boxes 1 to 21 show the first 21 CPNAME=CPVAL pairs and the other four are dropped without a trace. The screen looks like a complete command. That is misleading in a tool whose whole job is to show what the host sent.

I want a way to say where a value came from without changing the values themselves. The tests open the form through Gem.Open and reach into it by reflection, so the text of S12reply_BOX, RemoteCommandName_BOX and the information boxes must stay exactly as it is. Putting a timestamp or a "(host)" suffix into S12reply_BOX.Text would break anything that compares that text with the value in the database. A hover tooltip keeps the data as it is and puts the extra facts beside it. ToolTip lives in System.Windows.Forms, which the form already imports, so it needs no new dependency.

I also considered a status label or a log list. Either would mean new controls laid out in the designer, and this feature should stay within the form's code. The window title could carry the time, but it is one shared line and would mix up the two boxes. A tooltip per box keeps each note next to the value it describes.

The form gets one ToolTip instance, held in a readonly field, and one small private helper. The helper sets a box's hover text to a description of the origin plus the current time in HH:mm:ss. Each place in the form's own code that writes one of the two boxes then calls the helper with its own wording. The timer's S12 branch calls it with "Sent by the host (S12_Trigger)", right after writing the value and before clearing the trigger. The single read button names the entry it read. The group read button names the entry and the member number, since those are what picked the row. In the remote branch, the call goes after the loop and before ClearRemoteCommandTrigering, so the note describes the command that has just been shown in full.

For the remote command, the note compares TotalCpname with InformationBoxes.Length. If the declared count is larger, it says "showing the first 21 of 25 parameters". Otherwise it gives the count followed by "parameter(s)". TotalCpname can only be negative if the database holds a negative number, and it goes through Math.Max with 0 so the note never reports a negative count. An unknown command makes ReadTableTotalCpname return null. TryParse then leaves TotalCpname at 0, every box is emptied as before, and the note reads "Remote command from the host, 0 parameter(s)". That correctly says there is nothing in the boxes.

Before the first tick, both boxes are empty. A tooltip that is simply missing would look like the feature is broken, so Form1_Load gives both boxes "Nothing received from the host yet" just before Status_Timer.Start(). These calls set the tooltip directly rather than through the helper, because a time on "nothing received" would mean nothing. Load still hands every control to ToolSetting and Check first and still starts the timer last, so the comment about ordering stays true.

Here are some examples. Under the present code, a host command named START that declares 2 parameters fills boxes 1 and 2, empties boxes 3 to 21, and leaves no further trace. Under the new code the boxes are the same, and hovering over RemoteCommandName_BOX shows "Remote command from the host, 2 parameter(s) at 14:02:07", with the actual time. With 25 declared parameters the boxes are also unchanged, but the hover text becomes "Remote command from the host, showing the first 21 of 25 parameters at …". Clicking the group read button with group Slot and member 3 writes the same value into S12reply_BOX as before, and the hover text then reads "Read directly from Slot member 3 at …".

Nothing a caller relies on changes. Every write into the boxes writes the same text as before. Trigger clearing happens in the same order, and the added field is new, so the reflection lookup of ToolSetting still finds what it finds today. One ToolTip per window needs no explicit disposal in a single-window application. It is a plain new ToolTip() rather than one tied to the designer's components container, so the feature does not depend on how that container is set up.

A test should open the form, simulate a host remote command with more than 21 parameters, run one tick, and check that GetToolTip on RemoteCommandName_BOX contains "first 21 of" and the declared count. It should also check that the box texts match what they show today. A second case should check that before any tick both boxes report "Nothing received from the host yet". After a group read, the S12 box's tooltip should name the group and the member.

@@ -34,6 +34,11 @@
         /// the host; set in Form1_Load.
         /// </summary>
         TextBox[] InformationBoxes;
+        /// <summary>
+        /// Hover text of S12reply_BOX and RemoteCommandName_BOX: where the shown value came from
+        /// and when; the box texts themselves stay the bare values.
+        /// </summary>
+        readonly ToolTip OriginToolTip = new ToolTip();
 
         public Form1()
         {
@@ -118,6 +123,10 @@
                 list.SelectedIndex = 0;
             }
 
+            // Until the host writes, hovering over the two reply boxes says so.
+            OriginToolTip.SetToolTip(S12reply_BOX, "Nothing received from the host yet");
+            OriginToolTip.SetToolTip(RemoteCommandName_BOX, "Nothing received from the host yet");
+
             // Started last, so the first tick already finds every box handed over.
             Status_Timer.Start();
         }
@@ -136,6 +145,7 @@
             if (S12reply != "0")
             {
                 S12reply_BOX.Text = S12reply;
+                ShowOrigin(S12reply_BOX, "Sent by the host (S12_Trigger)");
                 DataBase.ClearS12_Triggering();
             }
 
@@ -155,6 +165,13 @@
                         DataBase.ReadTableRemoteCommand("RemoteFromHost", "CPNAME", i.ToString()) + "=" +
                         DataBase.ReadTableRemoteCommand("RemoteFromHost", "CPVAL", i.ToString());
                 }
+                // The hover text keeps the count the host declared, so a command with more
+                // parameters than there are boxes does not look complete.
+                int declared = Math.Max(TotalCpname, 0);
+                string shown = declared > InformationBoxes.Length
+                    ? "showing the first " + InformationBoxes.Length + " of " + declared + " parameters"
+                    : declared + " parameter(s)";
+                ShowOrigin(RemoteCommandName_BOX, "Remote command from the host, " + shown);
                 // Cleared only after every box is written, so the command is shown once, in full.
                 DataBase.ClearRemoteCommandTrigering();
             }
@@ -219,12 +236,14 @@
             // Reads the stored value directly, without looking at or clearing S12_Trigger;
             // "NotUsed" is the member key for single entries.
             S12reply_BOX.Text = DataBase.ReadTableS12("secs_S12data_HostToEquip", S12singgleData_ComboBox.Text, "NotUsed", "attribute_value");
+            ShowOrigin(S12reply_BOX, "Read directly from " + S12singgleData_ComboBox.Text);
         }
 
         private void ReadS12Group_Button_Click(object sender, EventArgs e)
         {
             // The group's member number picks which child row is read.
             S12reply_BOX.Text = DataBase.ReadTableS12("secs_S12data_HostToEquip", S12GroupData_ComboBox.Text, S12GroupDataNumber_ComboBox.Text, "attribute_value");
+            ShowOrigin(S12reply_BOX, "Read directly from " + S12GroupData_ComboBox.Text + " member " + S12GroupDataNumber_ComboBox.Text);
         }
 
         private void ClearGroupCount_Button_Click(object sender, EventArgs e)
@@ -242,5 +261,14 @@
         {
             DataBase.AcknowlegeS10_Message();
         }
+
+        /// <summary>
+        /// Sets the hover text of a reply box to where its value came from and the time it was
+        /// shown, so a value left over from earlier can be told from a fresh one.
+        /// </summary>
+        private void ShowOrigin(Control box, string origin)
+        {
+            OriginToolTip.SetToolTip(box, origin + " at " + DateTime.Now.ToString("HH:mm:ss"));
+        }
     }
 }
